The settings panel's open/closed state and its animation drift apart. After the panel folds itself away, it is still marked as open. The next click then flashes it open and collapses it again, so users must click twice to open it. Closing the panel right after opening it does not stop the pending automatic fold, which pops the panel back. The scripted ShowSettingStart path jumps straight to fully open instead of animating. Re-enabling the menu can leave a stale delay behind.

The panel should open, fold away on its own, and close reliably, with its state matching what is on screen. Callers should keep pairing the click with ChangeShowStatus as they do today.

The settings panel is driven by one TweenScale on this object, and every method that touches it sets from.y, to.y and sometimes delay by hand before ResetToBeginning and PlayForward. The open flag, settingsShown, is separate. ClickSettings and ShowSettings only read it, and ChangeShowStatus flips it. Callers are expected to pair a click with ChangeShowStatus, probably through the button's click list. That pairing only holds for changes the user starts, and the panel also changes on its own.

On an opening, ClickSettings starts CheckRemoveSetting. After 0.3 s that coroutine resets the same tween to collapse from 0.422 to 0 with a 2 s delay, so the panel folds at about 2.3 s. Nothing touches settingsShown there. Take a user who opens the panel at t = 0: ChangeShowStatus sets the flag to true, and the panel folds at 2.3 s with the flag still true. At t = 5 the user clicks again. ClickSettings sees true and takes the closing branch. ResetToBeginning snaps the panel to 0.422, it collapses again, and ChangeShowStatus sets the flag back to false. The user sees a flash and has to click a second time to get the panel.

The coroutine cannot be cancelled either, because StartCoroutine's result is thrown away. Suppose the user opens at t = 0 and closes at t = 0.2. The closing tween runs, but at t = 0.3 CheckRemoveSetting resets the tween to start at 0.422, so the panel reappears and only goes away at 2.3 s. Meanwhile the flag says closed.

ShowSettings has a different fault. It sets up the opening tween and then calls CheckRemoveSet in the same frame, and CheckRemoveSet reconfigures the same tween to go from 0.422 to 0 with a 2 s delay. The opening never plays. The ResetToBeginning in CheckRemoveSet most likely samples the start value, so the panel jumps to full height and folds after 2 s. The opening branch also never sets delay, so it inherits whatever the previous call left, and after any auto-fold that is 2 s.

OnEnable tries to close a panel that was left open with a 0.001 s tween. It then sets duration back to 0.15 s straight after PlayForward. NGUI's tweener probably recomputes its step from duration on the next update, so the "instant" close most likely takes 0.15 s. It also leaves delay alone, so a stale 2 s delay would hold the panel open on the way back into the menu.

I want one path for the automatic fold, one way to play the tween, and one place where the fold keeps the flag honest. The fold becomes a coroutine whose handle is stored in a new private field, autoHideRoutine. CheckRemoveSetting waits 0.3 s and then 2 s. It then collapses the panel with no delay and clears settingsShown, because no click and no ChangeShowStatus call goes with that collapse. The timing is the same as today: the fold starts at about 2.3 s after an opening. The tween no longer waits on a delay in the meantime. I keep the 0.3 s and 2 s as named constants, settingsOpenWait and settingsAutoHideDelay, next to settingsOpenHeight for 0.422. CheckRemoveSet, which ShowSettings already calls, is the one place that queues the fold. It cancels any pending one first and then starts CheckRemoveSetting, so ClickSettings and ShowSettings both go through it. A new StopAutoHide stops the stored coroutine if there is one, and ClickSettings, ShowSettings and a new OnDisable call it first.

I considered making ClickSettings flip the flag itself. That would double-flip wherever the scene still calls ChangeShowStatus after it, and the scene probably does, since the flag's own comment tells callers to. So the contract stays: the click reads the flag, ChangeShowStatus flips it, and only the automatic fold, which has no caller to pair with, clears it itself. I also considered keeping the delay-based collapse on the tween and clearing the flag from a tween callback. But the delay is exactly what leaks into later tweens, and a coroutine handle gives me cancellation for free.

All tween playing moves into PlaySettingsTween(fromY, toY). It always sets delay to 0 and keeps the same ResetToBeginning and PlayForward sequence. That fixes the inherited delay in ShowSettings's opening branch and removes four copies of the same five lines. I leave duration alone there, as ClickSettings does today, so the inspector value still rules.

In OnEnable, a panel left open is now closed by disabling the TweenScale and writing y = 0 into transform.localScale directly, then clearing the flag. That is truly immediate and independent of leftover delay or duration. The next PlayForward probably re-enables the tweener, as NGUI's play call normally does. The old path had a side effect of forcing duration to 0.15 the first time it ran. That is gone, so duration keeps whatever it was set to, which I think is the honest behaviour.

OnDisable matters for one case. Deactivating the GameObject already kills its coroutines, but disabling just this component does not, so a fold could fire on a disabled menu. Calling StopAutoHide there covers both cases and clears the stale handle. If the panel was open when disabled, the flag stays true and OnEnable closes it as before. StopCoroutine on a coroutine that Unity has already stopped is harmless.

There are edge cases in the ordering. CheckRemoveSetting sets autoHideRoutine to null before it plays the collapse, so a later StopAutoHide never stops a finished routine. A click while the fold is pending goes through StopAutoHide first. If the user closes at 0.2 s, the pending fold is cancelled and the panel stays closed. If the user opens, closes and opens again quickly, CheckRemoveSet cancels the previous fold before queuing a new one, so only one fold is ever pending. ShowSettingStart on a closed panel now animates open and folds at about 2.3 s, the same as a click.

The documentation has to follow. The header says the flag is flipped only by ChangeShowStatus and OnEnable, which becomes false, so it gains the automatic collapse. The settingsShown summary keeps the pairing rule and adds that the fold clears the flag. The ClickSettings, ShowSettings, CheckRemoveSet and CheckRemoveSetting summaries describe the new flow. The ShowSettings summary loses its claim that the tween is reconfigured in the same frame.

Callers are unaffected in shape. OpenMenu, the music and sound switches, openMenu and levelNumber are untouched. ClickSettings, ChangeShowStatus and ShowSettingStart keep their names and signatures. The one observable difference is the task itself: about 2.3 s after an opening, settingsShown now reads false. A test that opens the panel and waits past that point should assert false and then check that one more ClickSettings plus ChangeShowStatus opens it again with the flag true. A test that asserts true right after ChangeShowStatus still holds.

Worth pinning down: a close within 0.3 s of an opening leaves the scale at 0 after 2.3 s. ShowSettingStart on a closed panel reaches 0.422 before folding instead of jumping there. Re-enabling with the flag true gives y scale 0 on the same frame. A component disabled while the fold is pending never collapses or clears the flag afterwards.

@@ -3,8 +3,8 @@
  * SceneHandlerScript. The sound and music toggles flip the button sprite, apply the change and
  * save it through SaveHandlerScript, and OnEnable resyncs those sprites from saved state. A
  * settings panel opens and closes by tweening its y scale between 0 and 0.422. Its state flag is
- * read by OnEnable, ClickSettings and ShowSettings, and flipped only by ChangeShowStatus and
- * OnEnable.
+ * read by OnEnable, ClickSettings and ShowSettings, flipped by ChangeShowStatus, and cleared by
+ * OnEnable and by the automatic collapse that follows an opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,18 @@
 	
 	/// <summary>
 	/// Tracks whether the settings panel is open. ClickSettings does not change it, so
-	/// ChangeShowStatus must be called alongside it.
+	/// ChangeShowStatus must be called alongside it. The automatic collapse after an opening
+	/// clears it, so the next click opens the panel again.
 	/// </summary>
 	public bool settingsShown = false;
+	
+	// Open height of the settings panel, and the waits before it folds back on its own.
+	private const float settingsOpenHeight = 0.422f;
+	private const float settingsOpenWait = 0.3f;
+	private const float settingsAutoHideDelay = 2f;
+	
+	// The pending automatic collapse, kept so a manual close or a disable can cancel it.
+	private Coroutine autoHideRoutine;
 
 	/// <summary>
 	/// Awake runs before OnEnable, so sH is ready when OnEnable reads the saved states.
@@ -34,20 +43,25 @@
 		cam = GameObject.FindGameObjectWithTag("MainCamera");
 	}
     
+	/// <summary>
+	/// Cancels a pending automatic collapse. Deactivating the object would stop it anyway, but
+	/// disabling only this component would not.
+	/// </summary>
+	private void OnDisable () {
+		StopAutoHide();
+	}
+	
 	private void OnEnable () {
 		
 		//disable settings
 		if(settingsShown == true){
 			
-			// If the panel was left open, it is collapsed almost instantly (0.001 s). Duration is
-			// then set back to 0.15 s and the flag cleared.
-			GetComponent<TweenScale>().from.y = 0.422f;
-			GetComponent<TweenScale>().to.y =  0f;
-			GetComponent<TweenScale>().duration = 0.001f;
-			GetComponent<TweenScale>().ResetToBeginning();
-			GetComponent<TweenScale>().PlayForward();
-				
-			GetComponent<TweenScale>().duration = 0.15f;
+			// If the panel was left open, the tween is stopped and the y scale is set straight to
+			// 0, so no delay or duration left over from an earlier tween can hold it open.
+			GetComponent<TweenScale>().enabled = false;
+			Vector3 scale = transform.localScale;
+			scale.y = 0f;
+			transform.localScale = scale;
 			settingsShown = false;
 		}
 		
@@ -144,29 +158,22 @@
 	}
 	
 	/// <summary>
-	/// When closed, the panel expands from 0 to 0.422 with no delay, and CheckRemoveSetting then
-	/// queues a delayed collapse. When open, it collapses at once.
+	/// When closed, the panel expands from 0 to 0.422 with no delay, and CheckRemoveSet then
+	/// queues its automatic collapse. When open, it collapses at once and any pending automatic
+	/// collapse is cancelled.
 	/// </summary>
 	public void ClickSettings () {
+		StopAutoHide();
 		if(settingsShown == false){
 			
-			GetComponent<TweenScale>().delay = 0f;
-			GetComponent<TweenScale>().from.y = 0f;
-			GetComponent<TweenScale>().to.y =  0.422f;
-			GetComponent<TweenScale>().ResetToBeginning();
-			GetComponent<TweenScale>().PlayForward();
-			
-			StartCoroutine(CheckRemoveSetting());
+			PlaySettingsTween(0f, settingsOpenHeight);
+			CheckRemoveSet();
 			
 		}else{
 			
 			print("else");
 			
-			GetComponent<TweenScale>().from.y = 0.422f;
-			GetComponent<TweenScale>().to.y =  0f;
-			GetComponent<TweenScale>().delay =  0f;
-			GetComponent<TweenScale>().ResetToBeginning();
-			GetComponent<TweenScale>().PlayForward();
+			PlaySettingsTween(settingsOpenHeight, 0f);
 		}
 	}
 	
@@ -188,28 +195,22 @@
 	}
 	
 	/// <summary>
-	/// Picks the direction from the flag like ClickSettings, but CheckRemoveSet reconfigures the
-	/// same tween in the same frame.
+	/// Picks the direction from the flag like ClickSettings. An opening plays fully and then
+	/// folds back through the same automatic collapse, and a closing cancels that collapse.
 	/// </summary>
 	private IEnumerator ShowSettings () {
 		
 		print("penis");
 		
+		StopAutoHide();
 		if(settingsShown == false){
-			GetComponent<TweenScale>().from.y = 0f;
-			GetComponent<TweenScale>().to.y =  0.422f;
-			GetComponent<TweenScale>().ResetToBeginning();
-			GetComponent<TweenScale>().PlayForward();
+			PlaySettingsTween(0f, settingsOpenHeight);
 			
 			CheckRemoveSet();
 			yield return null;
 
 		}else{
-			GetComponent<TweenScale>().from.y = 0.422f;
-			GetComponent<TweenScale>().to.y =  0f;
-			GetComponent<TweenScale>().delay =  0f;
-			GetComponent<TweenScale>().ResetToBeginning();
-			GetComponent<TweenScale>().PlayForward();
+			PlaySettingsTween(settingsOpenHeight, 0f);
 			
 			yield return null;
 		}
@@ -218,30 +219,48 @@
 	}
 	
 	/// <summary>
-	/// Sets the tween to collapse from 0.422 to 0 after a 2 s delay.
+	/// Queues the automatic collapse of an opened panel, replacing any collapse still pending.
 	/// </summary>
 	private void CheckRemoveSet () {
 		
-		GetComponent<TweenScale>().from.y = 0.422f;
-		GetComponent<TweenScale>().to.y =  0f;
-		GetComponent<TweenScale>().delay =  2f;
+		StopAutoHide();
+		autoHideRoutine = StartCoroutine(CheckRemoveSetting());
+	
+	}
+	
+	/// <summary>
+	/// Waits 0.3 s for the opening to finish and then 2 s more before the panel collapses from
+	/// 0.422 to 0. The open flag is cleared at that point, since no click pairs a
+	/// ChangeShowStatus call with this collapse.
+	/// </summary>
+	private IEnumerator CheckRemoveSetting () {
+	
+		yield return new WaitForSeconds(settingsOpenWait);
+		yield return new WaitForSeconds(settingsAutoHideDelay);
+		autoHideRoutine = null;
+		PlaySettingsTween(settingsOpenHeight, 0f);
+		settingsShown = false;
+	
+	}
+	
+	/// <summary>
+	/// Stops a pending automatic collapse, if there is one.
+	/// </summary>
+	private void StopAutoHide () {
+		if(autoHideRoutine != null){
+			StopCoroutine(autoHideRoutine);
+			autoHideRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the panel tween from one y scale to another with no delay.
+	/// </summary>
+	private void PlaySettingsTween (float fromY, float toY) {
+		GetComponent<TweenScale>().from.y = fromY;
+		GetComponent<TweenScale>().to.y =  toY;
+		GetComponent<TweenScale>().delay =  0f;
 		GetComponent<TweenScale>().ResetToBeginning();
 		GetComponent<TweenScale>().PlayForward();
-	
-	}
-	
-	/// <summary>
-	/// After 0.3 s, the same tween is reset to collapse after a 2 s delay, so a panel opened by
-	/// ClickSettings folds back on its own.
-	/// </summary>
-	private IEnumerator CheckRemoveSetting () {
-	
-		yield return new WaitForSeconds(0.3f);
-		GetComponent<TweenScale>().from.y = 0.422f;
-		GetComponent<TweenScale>().to.y =  0f;
-		GetComponent<TweenScale>().delay =  2f;
-		GetComponent<TweenScale>().ResetToBeginning();
-		GetComponent<TweenScale>().PlayForward();
-	
 	}
 }
